TotalAmount on an asset and on its detail rows returns whatever double it was given, so a total worked out from unit amounts can carry stray digits far past the second decimal. It then fails to match the same figure entered by hand. Totals should hold two decimals, with halves rounded away from zero, in both places. Unit amount and GST must stay exactly as supplied.

TotalAmount is a plain auto property on both the asset and the detail row, so it keeps every bit of the double it receives. The class leaves the arithmetic to whoever fills it, and that arithmetic is done in binary floating point. Three units at 1.1 multiply out to 3.3000000000000003, and the property returns precisely that. Compared with a total entered as 3.3, the two differ, although they are the same amount of money.

The cleanest cure would be to hold the money as decimal, but that changes the type of a public property and would break callers that assign or read doubles. Computing the total here from unit amount, quantity and GST is no better: nothing in these lines says whether GST is a rate or an amount, and the existing comment deliberately leaves the figure to the caller. So I keep the type and the caller's ownership of the figure, and round it when it is assigned. Both classes need the same rule, so one internal helper beside the asset's property serves the detail row too.

I leave AssetAmountUnit and GST alone. The API class binds AssetAmountUnit straight to a stored procedure parameter, and a unit price may legitimately carry more than two decimals. GST could be a percentage, where cutting digits would be wrong. Only the total is clearly a final amount, and two decimals is probably the right precision for the currency in use.

Rounding the double directly has a trap: 1.005 is stored slightly below the half, so scaling and rounding it can give 1 instead of 1.01. Converting to decimal first keeps 15 significant digits and recovers 1.005, which then rounds away from zero to 1.01. That conversion brings limits of its own. NaN, infinities and very large values would throw, and from 1e13 upward 15 digits no longer cover two decimals. Such values therefore pass through as they do today, so assignment gains no new exception. With the new setter, 3.3000000000000003 reads back as 3.3, while 59.97 still reads back as 59.97.

One effect deserves attention: code that builds a total by repeatedly adding into the property now rounds at every step, so whether any caller does that still has to be checked. The opening comment claims that no class computes anything, which stops being true and needs correcting, as does the summary above the amounts. Tests should pin 1.1 times 3, the 1.005 half and its negative, an ordinary two-decimal total, and NaN together with a value above 1e13 coming back untouched. They should run against both classes, and also confirm that a unit amount with three decimals is not altered.

@@ -4,7 +4,8 @@
  * dates and assignment to staff, plus a list of AssetTypeDetail rows. ResponseAssetMaster wraps a
  * list of AssetMasterBO with a response code, a message and a record count. AssetTypeDetail adds
  * stock, status, assignment history and audit fields, several of them typed differently from the
- * matching AssetMasterBO fields. None of the classes computes or validates anything.
+ * matching AssetMasterBO fields. Both round TotalAmount to two decimals when it is set; nothing
+ * else is computed or validated here.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,29 @@
         /// <summary>
         /// AssetAmountUnit, GST and TotalAmount are independent doubles. TotalAmount is not
         /// computed here from the unit amount, GST or AssetQuantity, so whoever fills it decides
-        /// the figure.
+        /// the figure. Only TotalAmount is rounded, to two decimals, when it is set.
         /// </summary>
         public double AssetAmountUnit { get; set; }
         public double GST { get; set; }
-        public double TotalAmount { get; set; }
+        private double _totalAmount;
+        public double TotalAmount
+        {
+            get { return _totalAmount; }
+            set { _totalAmount = RoundAmount(value); }
+        }
+        /// <summary>
+        /// Rounds to two decimals, halves away from zero. Going through decimal makes 1.005 count
+        /// as a half. That conversion keeps 15 significant digits, so amounts of 1e13 and above,
+        /// like NaN and the infinities, are returned as given.
+        /// </summary>
+        internal static double RoundAmount(double value)
+        {
+            if (!(Math.Abs(value) < 1e13))
+            {
+                return value;
+            }
+            return (double)Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
+        }
         public string Description { get; set; }
         public int AssignAssetId { get; set; }
         public int StaffId { get; set; }
@@ -78,7 +97,15 @@
         public string AssetStatus { get; set; }
         public double AssetAmountUnit { get; set; }
         public double GST { get; set; }
-        public double TotalAmount { get; set; }
+        private double _totalAmount;
+        /// <summary>
+        /// TotalAmount is rounded by the same rule as in AssetMasterBO.
+        /// </summary>
+        public double TotalAmount
+        {
+            get { return _totalAmount; }
+            set { _totalAmount = AssetMasterBO.RoundAmount(value); }
+        }
         public string Description { get; set; }
         public string MfgDate { get; set; }
         public string ExpiryDate { get; set; }
